The slave controller tests repeat the same pair of short start-up steps in every test, and only one of them explains what the steps are for. The last test also packs two unrelated situations, a named animation that never plays and slaving that is aborted, into one parameterised body that uses a null argument as a switch. That makes it hard to read, and a failure does not name the broken rule. Please state the start-up once and give each situation its own plainly named test. Every current check, input and step length must stay as it is.

Every test here begins the same way: once the slave is attached, the host is stepped by 0.1 s twice before anything interesting can be asserted. The first test explains that these two steps let the master start its idle and the slave answer it. The other two repeat the calls with no explanation, so someone reading the unsynchronized test has to work out whether the 0.1 s steps belong to the measurement or are only preparation.

The last test has a different awkwardness. It is a theory with two rows, "hero_attack" and null, but the null is not really a name. It is turned into an empty string for SetMasterController and then checked again to decide whether AbortAnimationSlaving is called. One argument therefore carries two meanings, and the body needs a comment that decodes each row. The test's name has to join both rules with "and", which is a good sign that two tests are sharing one body.

I want to pull the two short steps into a small private method and move the explanation onto it. I word the explanation so that it also fits the cases where the slave stays silent: the slave answers only if it follows the master. The old comment promises sword_idle, which would be wrong as a general description, because the last test relies on nothing being started. The method takes no parameters, since all three places use exactly 0.1 s twice, and a step count or length would only bring back choices that nobody makes.

I considered moving the two steps into the constructor, since every test needs them. That does not work, because each test calls SetMasterController, and sometimes sets SynchronizeTime or subscribes to an event, before the host is stepped. Stepping in the constructor would start the master before the slave is attached, which is a different scenario from the one being tested. I also leave the 0.5 s step out of the shared method. It is the interval the timing assertions are about, so it should stay visible beside them.

For the theory, the alternative is to keep it and add a boolean for the abort. That removes the null trick but keeps the branch, and the rows still would not explain themselves. Two facts read straight through: one names hero_attack and expects silence, the other attaches, aborts and expects silence. The repeated assertion on _slaveStarted is a single line and states what each test is for, so I do not hide it in a helper.

Tracing the rows shows that nothing is lost. With "hero_attack", the present body passes that name, skips the abort, steps 0.1 s twice and expects an empty list; the first new fact makes the same calls. With null, the present body passes "", aborts, steps twice and expects an empty list; the second fact does the same with the values written out. I keep the explicit "" rather than falling back to the one-argument form the other tests use, because whether the two are equivalent depends on the controller, and this work should not rest on that.

The timing cases keep their numbers as well. In the unsynchronized test the host still receives 0.1, 0.1 and 0.5 s in that order, so the half-speed sword still covers 0.25 s of its 2 s clip and the expected value remains 0.125. In the first test the list is still compared with a single sword_idle straight after the two short steps and before the 0.5 s one. The event subscription also still comes before any stepping, so the completion count sees the same events.

The one thing that changes from outside is the test listing. The combined theory name and its two rows disappear, and two facts take their place, so any filter that selects the old name would have to be updated. The number of cases run stays the same, and no assertion is weakened. What these tests should pin down is unchanged: a slave told to follow another animation starts nothing, and neither does one whose slaving has been aborted. A failure now says which of the two is broken.

@@ -40,6 +40,16 @@
             _slave.AnimationStarted += (sender, e) => _slaveStarted.Add(e.Item.Config.Name);
         }
 
+        /// <summary>
+        /// Two short steps: they let the master start its idle and the slave, if it follows the
+        /// master, answer with its own clip.
+        /// </summary>
+        private static void StepThroughStart()
+        {
+            UnityHost.Step(0.1f);
+            UnityHost.Step(0.1f);
+        }
+
         public void Dispose()
         {
             UnityHost.Reset();
@@ -52,9 +62,7 @@
             _slave.SetMasterController(_master);
             _slave.SlaveAnimationCompleted += (sender, e) => slaveCompletions++;
 
-            // Two short steps let the master start its idle and the slave answer with sword_idle.
-            UnityHost.Step(0.1f);
-            UnityHost.Step(0.1f);
+            StepThroughStart();
             Assert.Equal(new[] { "sword_idle" }, _slaveStarted);
 
             UnityHost.Step(0.5f);
@@ -75,8 +83,7 @@
             _slave.SynchronizeTime = false;
             _slave.SetMasterController(_master);
 
-            UnityHost.Step(0.1f);
-            UnityHost.Step(0.1f);
+            StepThroughStart();
             UnityHost.Step(0.5f);
 
             // Left to its own pace, the half-speed sword covers 0.5 s × 0.5 = 0.25 s of its 2 s
@@ -84,22 +91,24 @@
             Assert.Equal(0.125f, _slave.CurrentPlaybackItem.NormalizedTime);
         }
 
-        [Theory]
-        [InlineData("hero_attack")]
-        [InlineData(null)]
-        public void A_slave_follows_only_the_named_animation_and_only_while_slaved(string syncWith)
+        [Fact]
+        public void A_slave_follows_only_the_named_animation()
         {
-            // The null row passes an empty name and then aborts slaving. The other row names
-            // hero_attack, which the hero never plays because its only clip is hero_idle. Either
-            // way the slave starts nothing.
-            _slave.SetMasterController(_master, syncWith ?? "");
-            if (syncWith == null)
-            {
-                _slave.AbortAnimationSlaving();
-            }
+            // The hero never plays hero_attack, because its only clip is hero_idle.
+            _slave.SetMasterController(_master, "hero_attack");
 
-            UnityHost.Step(0.1f);
-            UnityHost.Step(0.1f);
+            StepThroughStart();
+
+            Assert.Empty(_slaveStarted);
+        }
+
+        [Fact]
+        public void A_slave_starts_nothing_once_slaving_is_aborted()
+        {
+            _slave.SetMasterController(_master, "");
+            _slave.AbortAnimationSlaving();
+
+            StepThroughStart();
 
             Assert.Empty(_slaveStarted);
         }
